In the readable record-and-read flow, a book page with no words gives the learner no spoken help. If it is the first page, the learner is even told to press Record when there is nothing to read. Such pages should say aloud how to turn the page, with a prompt that suits touch screens as well as mouse use. Pages with words should behave as they do now.

In RecordInstructionReadableRAR, interaction 2 decides what the learner hears by looking only at _isFirstPage. On the first page it highlights Record and plays DBS108, and on every page it makes DBS10 the last instruction. The word count is not consulted until interaction 3, which sets UserCanOnlyFlip for an empty page and swaps the last instruction to DBS1. So the code does know that the page can only be flipped, but only after the record prompt has already played. On later empty pages this interaction plays nothing, and DBS1 is merely kept as the last instruction.

The choice belongs in interaction 2, where the prompt is picked. I check GetWordCount there first, play a page-turn prompt when it is zero, and leave the interaction before any of the Record handling. Playing the prompt in interaction 3 is the obvious alternative, but that step also unlocks the page, so the learner could probably flip while the state is still waiting on audio. Keeping the wait one step earlier means the prompt ends before UserCanOnlyFlip is set.

The prompt depends on the device. With a mouse, DBS1 is already the instruction used for these pages, so I play it and keep it as the last instruction. On a touch screen I call SlideFingerIcon and use DBS131, the pair that the just-right state probably uses for the same purpose. DBS131 may not have been added yet when an empty page comes up, so interaction 0 now adds it on touch screens, guarded by ContainsKey so that it is not added twice. Interaction 3 must then stop setting DBS1, or it would overwrite the touch prompt. It still sets UserCanOnlyFlip.

Take a first page with a word count of 0 and no touch screen. Today interaction 2 highlights Record, plays DBS108 and sets DBS10, and then interaction 3 sets DBS1. With the change, interaction 2 plays DBS1 and leaves it as the last instruction, with no highlight on Record. On a touch screen, a later page with a word count of 0 is silent in this interaction today and ends with DBS1 as its last instruction; it will show the finger slide, play DBS131 and keep DBS131. A first page with 12 words takes the same path as before: DBS108 plays and DBS10 is set.

Activities that derive from DecodableBooks, such as MisPrimerosLibritos, probably get the new prompts too if they run this state, so it is worth checking that their audio includes DBS_131. Tests should cover empty and non-empty pages, first and later, with IsTouchScreen on and off. They should pin which clip plays, which clip is the last instruction after interaction 3, and that DBS108 never plays on an empty page. It is also worth checking that two empty pages in a row on a touch screen add DBS131 only once.

@@ -444,7 +444,8 @@
 
         /// <summary>
         /// Interaction 0 adds the clips for this state. Interactions 1 and 2 play the first-page
-        /// instructions, and interaction 3 sets what the learner may do next: record, or only flip
+        /// instructions, except that interaction 2 plays a page-turn prompt instead on any page
+        /// with no words. Interaction 3 sets what the learner may do next: record, or only flip
         /// on a page with no words.
         /// </summary>
         [State(READABLE_RAR_STATE_RECORD_INSTRUCTION)]
@@ -454,6 +455,11 @@
             {
                 case 0:
                 {
+                    // Interaction 2 plays DBS131 on touch screens when the page has no words. The
+                    // just-right state may already have added it.
+                    if (IsTouchScreen && !AUDIO.ContainsKey("DBS131"))
+                        AUDIO.Add("DBS131", "DBS_131", AudioType.Recorded, null, true);
+
                     // DBS108 is added only on the first page and DBS107 only on first-time runs.
                     // Interactions 1 and 2 play them under conditions at least as strict, so the
                     // lookups find the keys.
@@ -489,6 +495,24 @@
                 case 2:
                 {
 
+                    // A page with no words has nothing to record, so the learner hears how to turn
+                    // the page instead, and that prompt becomes the last instruction.
+                    if (_page.GetWordCount() == 0)
+                    {
+                        if (IsTouchScreen)
+                        {
+                            SlideFingerIcon();
+                            StateManager.WaitFor(AudioManager.Play(AUDIO["DBS131"], false));
+                            AudioManager.SetLastInstruction(AUDIO["DBS131"]);
+                        }
+                        else
+                        {
+                            StateManager.WaitFor(AudioManager.PlayInstruction(AUDIO["DBS1"]));
+                            AudioManager.SetLastInstruction(AUDIO["DBS1"]);
+                        }
+                        break;
+                    }
+
                     if (_isFirstPage)
                     {
                         //Highlight the record button for this particular audio instruction
@@ -501,8 +525,8 @@
                         StateManager.WaitFor(AudioManager.Play(AUDIO["DBS108"], false));
                     }
 
-                    // DBS10 is set as the last instruction on every page, whether or not DBS108
-                    // was played.
+                    // DBS10 is set as the last instruction on every page with words, whether or
+                    // not DBS108 was played.
                     AudioManager.SetLastInstruction(AUDIO["DBS10"]);
                 }
                     break;
@@ -528,13 +552,12 @@
                         }
                         EnableInput();
                     };
-                    // A page with no words can only be flipped, and it gets the corner prompt. Any
-                    // other page enables Record and keeps flipping locked until the just-right
-                    // state finishes the page.
+                    // A page with no words can only be flipped; interaction 2 has already set its
+                    // last instruction. Any other page enables Record and keeps flipping locked
+                    // until the just-right state finishes the page.
                     if (_page.GetWordCount() == 0)  //No words on the page
                     {
                         _page.UserCanOnlyFlip = true;
-                        AudioManager.SetLastInstruction(AUDIO["DBS1"]);
                     }
                     else
                     {
